The history chart data is documented as three series that line up entry by entry, but nothing makes that true. When the service sends one series shorter than the others, the object is handed over uneven, and reading the series side by side runs off the end of the short one. Once history JSON is read, the series that have entries should match in length. A series that was left out should simply stay empty.

The comment on Perfs promises that entry i of x lines up with entry i of y1 and y2. The class itself is three independent auto-properties, each starting as an empty list, so the promise holds only when the service happens to send equal lengths. Code that trusts the comment and walks x while indexing y1 and y2 fails on the first answer where y1 or y2 is shorter than x. The class that states the rule is the right place to keep it, because otherwise every reader of the series has to repeat the check.

The question is what to do with the surplus. Filling the short series with empty strings would keep every label, but it would put text that is not a number where a chart expects one, and it would turn a wholly absent series into one that looks present. Cutting the tail invents nothing: index i still means what the comment says, and only points lacking a counterpart are lost. That loss is a visible change, since labels in x beyond the last value go too, and a chart that relied on a longer x would now end earlier. Given the documented pairing I accept that.

An absent series needs its own rule. If y2 is empty and I cut to the shortest of all three, the whole chart disappears, although x and y1 are fine. So only series with entries count towards the common length, and an empty one is left alone. A list that the JSON sets to null explicitly is skipped as well and stays null, as it does now; the alignment must not be what throws there.

For the timing, property setters are a poor hook. A serializer may fill the existing list without calling the setter, and no setter knows whether the other two series are complete. The standard OnDeserialized callback runs once the whole object is read, which is the moment I need. Json.NET and DataContractJsonSerializer honour it on a private method taking a StreamingContext. The program probably reads this JSON with Json.NET, but that still has to be checked, because a serializer that ignores the attribute would leave the series uneven. A Perfs built by hand in code is not touched, and the property names and types remain, so code that uses them compiles as before.

Take x with "d1", "d2", "d3", y1 with three values and y2 with two. Today the counts are 3, 3 and 2, and y2[2] throws ArgumentOutOfRangeException. With the callback all three have 2 entries and "d3" is dropped along with the third y1 value. With the same x and y1 but an empty y2, the counts are 3, 3 and 0 both before and after. Tests should go through the real serializer and pin both cases, along with equal lengths passing through unchanged, a short x cutting y1 and y2, and an object with no series at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
 {
@@ -261,12 +262,38 @@
     }
 
     /// <summary>
-    /// The chart series of the history JSON: entry i of x lines up with entry i of y1 and y2.
+    /// The chart series of the history JSON: entry i of x lines up with entry i of y1 and y2. Once the
+    /// JSON is read, the series that have entries are cut to the shortest of them; a series the
+    /// service left out stays empty.
     /// </summary>
     public class Perfs
     {
         public List<string> x { get; set; } = new List<string>();
         public List<string> y1 { get; set; } = new List<string>();
         public List<string> y2 { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Called by the JSON serializer when the whole object is read: drops the trailing entries
+        /// that have no counterpart in the other series.
+        /// </summary>
+        [OnDeserialized]
+        private void AlignSeries(StreamingContext context)
+        {
+            List<string>[] allSeries = { x, y1, y2 };
+
+            int count = int.MaxValue;
+            foreach (List<string> series in allSeries)
+            {
+                // An empty series was not sent; it must not wipe out the others.
+                if (series != null && series.Count > 0 && series.Count < count)
+                    count = series.Count;
+            }
+
+            foreach (List<string> series in allSeries)
+            {
+                if (series != null && series.Count > count)
+                    series.RemoveRange(count, series.Count - count);
+            }
+        }
     }
 }
